On carrier data, every tap on Download or Stream opens the mobile data warning again, even if the user already agreed to use mobile data a moment ago. Someone who streams a few VR events in a row on 4G has to confirm each one. Once the user has said yes, the app should remember that for the rest of the session, including after visiting the VR scene and coming back. Designers should be able to turn this off in the inspector to keep the old always-ask behaviour. Having no connection and dismissing the warning must work as they do today.

Today both `SelectedStream` and `SelectedDownload` switch on `Application.internetReachability`. `NotReachable` opens `noConnectionWindow` and `ReachableViaLocalAreaNetwork` goes straight to `SetupStreamURL` or `StartDownloadingVideo`. `ReachableViaCarrierDataNetwork` always opens `mobileDataWindow`. When the user accepts, `SelectedMobileDataYes` reads `selectedDownload` to resume the chosen action and then resets that flag to false. Nothing records that the user accepted. The next carrier-data request therefore asks again, every time.

What I need is a remembered consent plus a switch to disable it. The consent belongs to the app session, not to one screen. The controller very likely gets rebuilt when `GoToVRScene` leaves for the VR scene and the timeline loads again, so an instance field would be lost on the way back. I will make it a private static bool, `mobileDataApprovedThisSession`, which lasts until the app quits. The switch is a public inspector bool, `rememberMobileDataConsent`, defaulting to true, placed under its own header next to the other inspector fields.

To keep the logic in one place I add a small private helper, `NeedsMobileDataConfirmation`. It returns true unless the option is on and consent has been given. Both switches then get a guarded case, `ReachableViaCarrierDataNetwork when !NeedsMobileDataConfirmation()`, placed before the existing carrier case. That case calls the same action the LAN case does. If the guard fails, control falls to the unchanged carrier case and the window opens as before. The file already uses `case ... when` in `CheckIfVideoDownloaded`, so the style matches. I considered testing the flag inside the existing carrier case with an if/else. The guarded case keeps each case body as a single action, as the rest of the switch does.

Consent is recorded in `SelectedMobileDataYes`. That is the only path where the user explicitly agrees. `CloseWarningWindow` is how the user declines or dismisses, and it stays untouched, so a dismissal never counts as approval. I set the flag whether or not the option is on. With the option off the helper ignores the flag anyway, so there is no reason to branch there.

Skipping the window is safe for the actions themselves. `SetupStreamURL` and `StartDownloadingVideo` already call `mobileDataWindow.SetActive(false)` first, because, as the existing comment says, they can be reached without the window. `selectedDownload` still gets set at the top of both methods. It is then simply never consumed on the skipped path, which does no harm because the next tap sets it again. The comment above the stream switch claims that mobile data always needs confirmation. That is no longer true, so I reword it.

Here is one case. The user is on carrier data, taps Stream, and accepts the warning. `SetupStreamURL` sets `vrVideoTitle` to `filesURL` plus `vrFileName` plus ".mp4", and the flag becomes true. The user then opens another event and taps Download. Today `mobileDataWindow` appears again. With the new lines, `NeedsMobileDataConfirmation()` returns false and `StartDownloadingVideo` starts the "_1440.mp4" download right away. With `rememberMobileDataConsent` set to false, that second tap opens the window exactly as it does now.

Some things stay as they are. `NotReachable` is handled before the carrier cases and still shows `noConnectionWindow`. The LAN path never looks at the new flag. Losing the connection mid-download is handled inside `StartDownload` and `CheckIfVideoDownloaded`, which I do not change. One possible subtlety: in the editor with domain reload disabled, a static can survive between play sessions, so a tester may not see the prompt on a second run. On a device the flag starts false on every launch.

A test should pin down several behaviours. On carrier data, the first request shows `mobileDataWindow`. After `SelectedMobileDataYes`, the next stream or download request runs immediately without activating the window. After `CloseWarningWindow` and no yes, the window keeps appearing. With `rememberMobileDataConsent` off, the window appears every time even after a yes. The static flag needs resetting between tests so they do not leak consent into each other.

@@ -80,6 +80,15 @@
     [Space(10)]WWW videoURL;
     private string filesURL = "https://videos.example/app/vr/";
     private bool selectedDownload;
+
+    /// <summary>
+    /// When true, a "yes" on the mobile data warning is remembered for the rest of the app session,
+    /// so later downloads and streams over carrier data start without asking again.
+    /// </summary>
+    [Space(10)][Header("Mobile Data")]
+    public bool rememberMobileDataConsent = true;
+    // Static so the answer survives leaving for the VR scene and coming back to the timeline.
+    private static bool mobileDataApprovedThisSession;
 
     /// <summary>
     /// Allow access to script
@@ -489,14 +498,17 @@
     {
         selectedDownload = false;
 
-        // Mobile data needs confirmation through mobileDataWindow. SelectedMobileDataYes then uses
-        // selectedDownload to resume the chosen action.
+        // Mobile data needs confirmation through mobileDataWindow unless it was already given this
+        // session. SelectedMobileDataYes then uses selectedDownload to resume the chosen action.
         switch (Application.internetReachability)
         {
             case NetworkReachability.NotReachable:
                 noConnectionWindow.SetActive(true);
                 break;
             case NetworkReachability.ReachableViaLocalAreaNetwork:
+                SetupStreamURL();
+                break;
+            case NetworkReachability.ReachableViaCarrierDataNetwork when !NeedsMobileDataConfirmation():
                 SetupStreamURL();
                 break;
             case NetworkReachability.ReachableViaCarrierDataNetwork:
@@ -578,6 +590,9 @@
                 noConnectionWindow.SetActive(true);
                 break;
             case NetworkReachability.ReachableViaLocalAreaNetwork:
+                StartDownloadingVideo();
+                break;
+            case NetworkReachability.ReachableViaCarrierDataNetwork when !NeedsMobileDataConfirmation():
                 StartDownloadingVideo();
                 break;
             case NetworkReachability.ReachableViaCarrierDataNetwork:
@@ -738,10 +753,22 @@
     }
 
     /// <summary>
+    /// Whether the mobile data warning has to be shown before using carrier data
+    /// </summary>
+    /// <returns>False only when consent is remembered and was given this session</returns>
+    private bool NeedsMobileDataConfirmation()
+    {
+        return !(rememberMobileDataConsent && mobileDataApprovedThisSession);
+    }
+
+    /// <summary>
     /// Callback when the yes button is clicked for mobile data
     /// </summary>
     public void SelectedMobileDataYes()
     {
+        // Remember the consent for this session. It is only used while rememberMobileDataConsent is on.
+        mobileDataApprovedThisSession = true;
+
         //If selected download, begin download
         if (selectedDownload)
         {
